The weapon upgrade panel trusts its saved numbers completely. A saved upgrade level below 0 or above 3 makes the refresh index past the end of a value table or a pip array and throw partway through. That leaves the three panel copies and the stored value texts out of step. A saved language other than 0 or 1 breaks the headings in the same way. The panel should always show a sensible state for whatever is saved, with all three copies agreeing. The long triplicated fill code also makes every copy easy to get wrong, and it should be simplified.

Today the refresh reads every level straight from PlayerPrefs, several times per stat and per copy, and uses it as an array index. Each stat block in W2_Set_UPG_level first runs `for (int k = 0; k < PlayerPrefs.GetInt("W2U1"); k++)` to light pips, then indexes `W2U1[PlayerPrefs.GetInt("W2U1")]` for the text, and for the plain copy also for the stored `W2U1_value` string. The comment on the tables states the contract plainly: levels must stay in 0..3. Nothing in the class enforces it, so the comment is a wish rather than a guarantee.

Take W2U1 saved as 5. The pip loop asks for indices 0 through 4. The clear step only promises at least three pips per array, so with exactly three the loop throws on index 3. With five or more it lights extra pips and then throws on `W2U1[5]`. Either way the first text never updates, `W2U1_value` is not written, and the "b" and "c" copies keep whatever texts they showed before, with every pip left dark by the clear step. A negative value is quieter but just as fatal. W2U2 saved as -1 runs the loop zero times and then throws on `W2U2[-1]`. The class summary promises that all three copies always show the same state, and a single bad key breaks that promise.

The language value has the same weakness at a different spot. Awake assigns `LANGUAGE = LANGUAGE = PlayerPrefs.GetInt("LANGUAGE")`, a doubled assignment that is harmless but odd, and then indexes two-entry arrays such as `msbs` and `power`. A saved 2 throws on `msbs[2]` before any heading is set. The value texts in the refresh use a different rule: `LANGUAGE == 0` picks English and anything else picks Spanish. So for a value of 2, the two halves of the class disagree about what the number means.

For the levels I want clamping, not rejection. A level above the top should show the top entry with three pips, and a level below 0 should show the base entry. That is what a player most plausibly earned, and it keeps the panel usable. I clamp only what is read. The saved W2U1..W2U4 keys are left alone, because other code probably owns them and rewriting them from a display panel would be presumptuous. The cap goes into a constant, W2_MAX_LEVEL = 3. It matches both the four-entry tables and the three pips per stat, so the bound and the pip count visibly agree. Mathf.Clamp from UnityEngine does the work, which the file already imports.

For the language I keep the rule the refresh already follows: 0 is English and any other value is Spanish. Awake then turns that rule into exactly 0 or 1, via `PlayerPrefs.GetInt("LANGUAGE") == 0 ? 0 : 1`. For 0 and 1 nothing changes. For 2 or -1 the headings come out in Spanish, the same choice the value texts already made for those values, instead of throwing. I considered clamping into 0..1 with Mathf.Clamp, but that would turn -1 into English while the existing `LANGUAGE == 0` test treats it as Spanish. Mapping on zero or nonzero keeps one consistent meaning. This also removes the doubled assignment.

With clamping in place, I do not want to patch thirty-odd separate GetInt calls one by one. The fill is the same work done three times: light the pips for four stats and write four texts. The only differences are which arrays it touches and whether the value strings are stored. So each level is read once at the top of W2_Set_UPG_level into four locals. One routine fills a single copy from those locals and is called for the plain, "b" and "c" field sets. A small helper lights the first `level` pips of one array. Reading once also guarantees that every copy and the stored value text use the same number, which the old code only got because nothing changed between reads.

The plain copy still writes W2U1_value through W2U4_value, and still from the English tables whatever LANGUAGE is. The only difference is that the strings now come from the clamped level. These writes now happen right after the plain copy is filled, rather than interleaved between its stats. Within one refresh nothing reads them in between, so for in-range levels the resulting state is identical. The "b" and "c" copies still do not store anything.

I thought about folding W2_UPG_Clear into the fill as well, setting each pip on or off directly from `k < level`. Refresh_W2_UPG, though, is built on the clear-then-set order, and its comment explains exactly why. Clear is also public behaviour of a sort, because it runs on every refresh. Leaving it as it is keeps the change focused on reading and using levels safely. The light helper keeps the old "only turns pips on" behaviour, and I say so in its comment.

Clamping to 3 also keeps the pip loop within the three entries the clear step already requires. The existing minimum-size promise on pip arrays is therefore enough, and nothing new is demanded of the scene. The text arrays still need four entries per copy, as before.

Two comments become false and need mending. The table summary says levels "must therefore stay in that range", which becomes a statement that they are clamped into it. The Awake comment says the arrays "accept only 0 or 1", which becomes a statement of how any saved value maps onto 0 or 1. The old Set comment "Any nonzero LANGUAGE selects the Spanish text here" disappears with the code it described. Its content moves into the fill routine's summary in the form that is now true, that Spanish is picked when LANGUAGE is 1. The example in the Set comment, W2U3 = 2 lighting pips 0 and 1 with "0.5 SEC" or "0.5 SEG", still holds and stays.

For in-range data the behaviour is unchanged. Suppose W2U1 is 2 and W2U3 is 2. Today the first copy shows "x3" with pips 0 and 1 lit and pip 2 dark, plus "0.5 SEC" with two pips, and stores "x3" and "0.5 SEC". With the new lines every copy shows exactly that and stores the same strings. The existing shop test that builds this panel relies on this. It expects "x3" in the first text with pip 1 lit and pip 2 dark, and that still holds.

Out-of-range data now produces a full, consistent panel. With W2U1 = 5 and W2U2 = -1, all three copies show "x4" with all three pips lit and "100 BULLETS" with none. W2U1_value becomes "x4" and W2U2_value becomes "100 BULLETS", where before the refresh threw before writing either. With LANGUAGE = 2 the headings read "RIFLE SEMIAUTOMÁTICO", "POTENCIA DE FUEGO" and the rest, and the value texts are Spanish, as they already would have been.

A test should pin down these boundaries. A level of 3 must still show the fourth entry with three pips, so the clamp does not cut the top level. A large value such as 7 and a negative one such as -1 should each give a complete panel across all three copies. The stored value string should follow the clamped level. A LANGUAGE of 2 should give Spanish headings and Spanish values together, and a LANGUAGE of 0 should stay entirely English, with W2U1 showing its "x" labels in every case.

@@ -46,10 +46,12 @@
 	public Text tipo;
 	public Text tipo2;
 	public Text tipo3;
-	/// <summary>
-	/// Each table holds one entry per level from 0 to 3, and a saved level indexes it directly.
-	/// Levels must therefore stay in that range. Level 3 shows the fourth entry with three pips
-	/// lit.
+	private const int W2_MAX_LEVEL = 3;
+
+	/// <summary>
+	/// Each table holds one entry per level from 0 to W2_MAX_LEVEL. A saved level is clamped into
+	/// that range before it indexes a table, so a value below 0 reads as level 0 and a value above
+	/// 3 reads as level 3. Level 3 shows the fourth entry with three pips lit.
 	/// </summary>
 	private string[] W2U1 = new string[] { "x1", "x2", "x3", "x4" };
 	private string[] W2U2 = new string[] { "100 BULLETS", "150 BULLETS", "200 BULLETS", "300 BULLETS" };
@@ -71,9 +73,9 @@
 
 	private void Awake()
 	{
-		// A missing key reads as 0, which gives English. The two-entry label arrays below accept
-		// only 0 or 1.
-		LANGUAGE = LANGUAGE = PlayerPrefs.GetInt("LANGUAGE");
+		// A missing key reads as 0, which gives English. Any other saved value gives Spanish, the
+		// same rule the value texts follow, so the two-entry label arrays below always get 0 or 1.
+		LANGUAGE = PlayerPrefs.GetInt("LANGUAGE") == 0 ? 0 : 1;
 		tipo.text = msbs[LANGUAGE].ToString();
 		tipo2.text = msbs[LANGUAGE].ToString();
 		tipo3.text = msbs[LANGUAGE].ToString();
@@ -198,113 +200,62 @@
 
 	private void W2_Set_UPG_level()
 	{
-		// Lights one pip per level. For example, W2U3 = 2 lights pips 0 and 1 and shows "0.5 SEC"
-		// (or "0.5 SEG").
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U1"); k++)
-		{
-			W2U1_trilev_on[k].SetActive(true);
-		}
-		W2_UPG_text[0].text = W2U1[PlayerPrefs.GetInt("W2U1")];
+		// Each level is read once and clamped, so all three copies and the stored value texts agree.
+		// For example, W2U3 = 2 lights pips 0 and 1 and shows "0.5 SEC" (or "0.5 SEG").
+		int u1 = W2_Get_UPG_level("W2U1");
+		int u2 = W2_Get_UPG_level("W2U2");
+		int u3 = W2_Get_UPG_level("W2U3");
+		int u4 = W2_Get_UPG_level("W2U4");
+
+		W2_Fill_UPG_copy(W2U1_trilev_on, W2U2_trilev_on, W2U3_trilev_on, W2U4_trilev_on, W2_UPG_text, u1, u2, u3, u4);
+
 		// The stored value text always comes from the English table, whatever LANGUAGE is. It is
-		// rewritten every time the panel refreshes.
-		PlayerPrefs.SetString("W2U1_value", W2U1[PlayerPrefs.GetInt("W2U1")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U2"); k++)
-		{
-			W2U2_trilev_on[k].SetActive(true);
-		}
-		// Any nonzero LANGUAGE selects the Spanish text here.
-		if (LANGUAGE == 0)
-		{
-			W2_UPG_text[1].text = W2U2[PlayerPrefs.GetInt("W2U2")];
-		}
-		else
-		{
-			W2_UPG_text[1].text = W2U2_esp[PlayerPrefs.GetInt("W2U2")];
-		}
-		PlayerPrefs.SetString("W2U2_value", W2U2[PlayerPrefs.GetInt("W2U2")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U3"); k++)
-		{
-			W2U3_trilev_on[k].SetActive(true);
-		}
-
-		if (LANGUAGE == 0)
-		{
-			W2_UPG_text[2].text = W2U3[PlayerPrefs.GetInt("W2U3")];
-		}
-		else
-		{
-			W2_UPG_text[2].text = W2U3_esp[PlayerPrefs.GetInt("W2U3")];
-		}
-		PlayerPrefs.SetString("W2U3_value", W2U3[PlayerPrefs.GetInt("W2U3")].ToString());
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U4"); k++)
-		{
-			W2U4_trilev_on[k].SetActive(true);
-		}
-		if (LANGUAGE == 0)
-		{
-			W2_UPG_text[3].text = W2U4[PlayerPrefs.GetInt("W2U4")];
-		}
-		else
-		{
-			W2_UPG_text[3].text = W2U4_esp[PlayerPrefs.GetInt("W2U4")];
-		}
-		PlayerPrefs.SetString("W2U4_value", W2U4[PlayerPrefs.GetInt("W2U4")].ToString());
-
-		// The "b" and "c" copies repeat the same lookups but do not store the values again.
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U1"); k++)
-		{
-			W2U1_trilev_onb[k].SetActive(true);
-		}
-		W2_UPG_textb[0].text = W2U1[PlayerPrefs.GetInt("W2U1")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U2"); k++)
-		{
-			W2U2_trilev_onb[k].SetActive(true);
-		}
-
-		W2_UPG_textb[1].text = (LANGUAGE == 0 ? W2U2 : W2U2_esp)[PlayerPrefs.GetInt("W2U2")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U3"); k++)
-		{
-			W2U3_trilev_onb[k].SetActive(true);
-		}
-		W2_UPG_textb[2].text = (LANGUAGE == 0 ? W2U3 : W2U3_esp)[PlayerPrefs.GetInt("W2U3")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U4"); k++)
-		{
-			W2U4_trilev_onb[k].SetActive(true);
-		}
-		W2_UPG_textb[3].text = (LANGUAGE == 0 ? W2U4 : W2U4_esp)[PlayerPrefs.GetInt("W2U4")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U1"); k++)
-		{
-			W2U1_trilev_onc[k].SetActive(true);
-		}
-		W2_UPG_textc[0].text = W2U1[PlayerPrefs.GetInt("W2U1")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U2"); k++)
-		{
-			W2U2_trilev_onc[k].SetActive(true);
-		}
-
-		W2_UPG_textc[1].text = (LANGUAGE == 0 ? W2U2 : W2U2_esp)[PlayerPrefs.GetInt("W2U2")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U3"); k++)
-		{
-			W2U3_trilev_onc[k].SetActive(true);
-		}
-
-		W2_UPG_textc[2].text = (LANGUAGE == 0 ? W2U3 : W2U3_esp)[PlayerPrefs.GetInt("W2U3")];
-
-		for (int k = 0; k < PlayerPrefs.GetInt("W2U4"); k++)
-		{
-			W2U4_trilev_onc[k].SetActive(true);
-		}
-
-		W2_UPG_textc[3].text = (LANGUAGE == 0 ? W2U4 : W2U4_esp)[PlayerPrefs.GetInt("W2U4")];
+		// rewritten every time the panel refreshes, from the clamped level.
+		PlayerPrefs.SetString("W2U1_value", W2U1[u1].ToString());
+		PlayerPrefs.SetString("W2U2_value", W2U2[u2].ToString());
+		PlayerPrefs.SetString("W2U3_value", W2U3[u3].ToString());
+		PlayerPrefs.SetString("W2U4_value", W2U4[u4].ToString());
+
+		// The "b" and "c" copies show the same levels but do not store the values again.
+		W2_Fill_UPG_copy(W2U1_trilev_onb, W2U2_trilev_onb, W2U3_trilev_onb, W2U4_trilev_onb, W2_UPG_textb, u1, u2, u3, u4);
+		W2_Fill_UPG_copy(W2U1_trilev_onc, W2U2_trilev_onc, W2U3_trilev_onc, W2U4_trilev_onc, W2_UPG_textc, u1, u2, u3, u4);
+	}
+
+	/// <summary>
+	/// Reads one saved level and clamps it into 0..W2_MAX_LEVEL. A missing key reads as 0.
+	/// The saved key itself is left unchanged.
+	/// </summary>
+	private int W2_Get_UPG_level(string key)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, W2_MAX_LEVEL);
+	}
+
+	/// <summary>
+	/// Fills one copy of the panel: lights one pip per level and writes the four value texts.
+	/// W2U1 always uses its single table; the others pick Spanish when LANGUAGE is 1.
+	/// </summary>
+	private void W2_Fill_UPG_copy(GameObject[] u1_on, GameObject[] u2_on, GameObject[] u3_on, GameObject[] u4_on, Text[] texts, int u1, int u2, int u3, int u4)
+	{
+		W2_Light_UPG_pips(u1_on, u1);
+		texts[0].text = W2U1[u1];
+
+		W2_Light_UPG_pips(u2_on, u2);
+		texts[1].text = (LANGUAGE == 0 ? W2U2 : W2U2_esp)[u2];
+
+		W2_Light_UPG_pips(u3_on, u3);
+		texts[2].text = (LANGUAGE == 0 ? W2U3 : W2U3_esp)[u3];
+
+		W2_Light_UPG_pips(u4_on, u4);
+		texts[3].text = (LANGUAGE == 0 ? W2U4 : W2U4_esp)[u4];
+	}
+
+	private void W2_Light_UPG_pips(GameObject[] pips, int level)
+	{
+		// Only turns pips on; W2_UPG_Clear has already turned them all off.
+		for (int k = 0; k < level; k++)
+		{
+			pips[k].SetActive(true);
+		}
 	}
 
 
